The gingiva freeform step skips a clicked gingiva part that has no triangles, but otherwise treats empty gingiva parts as editable. If a jaw holds only empty gingiva, the step hides the whole jaw and leaves nothing to see. It can also pick an empty part for a tooth that has a filled one, and it marks empty parts as freeformed when it finishes. Empty gingiva parts should not be shown, preferred or marked as freeformed, and a jaw without editable gingiva should keep its current visibility. Jaws whose gingiva parts all have triangles should behave as before.

The processor already has a notion of a usable gingiva part, but it applies it in one place only. In GetPartToModify, the clicked part counts only if its type is among the modified types and its TriangleCount is greater than 0. The part lookup after that test, PrepareAction and FinalizeAction never look at TriangleCount, so an empty part refused as a click target is accepted everywhere else.

The most visible consequence is in PrepareAction. After the base call, it sets Visible to false on every part of GetJaw().AllParts, and only then asks GetAllPartsToModify(true) which parts to show again. If everything that call returns is empty, the loop dutifully makes those parts visible, but a part with no triangles draws nothing. The user is left with a jaw that has vanished and no gingiva to work on. The same happens if the call returns no parts at all.

Take a jaw with three visible crowns and one GingivaPart whose TriangleCount is 0. Under the present lines all four parts are hidden, then the GingivaPart gets Visible = true, and the jaw contributes nothing to the view. Under the new lines the GingivaPart is not collected, the list of parts to show has Count 0, and PrepareAction returns before the hiding loop. The three crowns stay as visible as they were after base.PrepareAction().

This means the parts to show have to be known before anything is hidden, so I collect them into a list first. Moving the GetAllPartsToModify(true) call ahead of the hiding loop is safe as long as its result does not depend on the parts being hidden at that moment. That is probably so, because the present code relies on it returning parts while all of them are invisible. It is still worth checking in the base class, as is the meaning of the bool argument, which I keep at true here and at false in FinalizeAction.

If a jaw has both filled and empty gingiva parts, only the filled ones are shown again. The empty ones remain hidden with the rest of the jaw, whereas today they are set visible. Nothing changes on screen, because an empty mesh has nothing to draw, but code that reads the Visible property during the step would see the difference. I consider that correct, because visible parts during this step are meant to be the editable ones.

The second consequence is in FinalizeAction, which sets ModelFreeformedSinceAttachments to 1 on every part that GetAllPartsToModify(false) returns. In the example jaw, the empty GingivaPart receives the value 1 although there was no surface to freeform. Whatever reads this flag probably concludes that the model changed since the attachments were made. Under the new lines the empty part gets no flag, while a part with at least one triangle gets the same key and the same value as today.

I do not clear the flag on empty parts. A part may carry a 1 from an earlier session when it still had a mesh, and deciding whether that is stale is a separate question from not claiming a new edit. Leaving the existing value alone keeps stored data as it is and limits the fix to what this step itself does wrong.

The third consequence is in GetPartToModify. When the clicked part does not qualify, or there is no click, the method returns whatever base.GetPartToModify(t) returns. The base lookup probably picks a part by type and tooth, without a triangle check. Suppose a tooth belongs to a GingivaPart with 0 triangles and also to a JointGingiva with 1200 triangles, and the base picks the GingivaPart. Today the caller receives the empty part; with the new lines it receives the JointGingiva.

For that replacement I search GetJaw().AllParts for a part of a modified type that has triangles and whose Teeth contain t. The obvious alternative, GetAllPartsToModify, is tempting because the other two methods use it, but it may well be built on GetPartToModify itself, and then the two would call each other without end. The jaw's part list does not carry that risk to the same degree, and PrepareAction already walks it.

The search runs only when the base result is not null and has no triangles. A null result from the base is passed on unchanged, and so is a part with triangles, so the usual case never touches GetJaw() from this method. If the search finds nothing, I return the empty part from the base instead of null. Callers that rely on getting a part for such a tooth keep getting one, and PrepareAction and FinalizeAction filter it out themselves.

The requirement that Teeth contain t matters, because the jaw's list holds gingiva for other teeth too, and silently editing a neighbouring part would be worse than returning an empty one. If a tooth has more than one filled candidate, the first in the order of AllParts wins. I see no reason to rank GingivaPart above JointGingiva here, since both are equally valid types for this processor.

The check for triangles becomes one small helper, HasTriangles, used by all five places that need it. Repeating TriangleCount > 0 in each method would work, but keeping the rule in a single spot is what stops it from being applied in one method and forgotten in the next, which is exactly the present fault. The branch for a clicked part keeps its result: the same type test and the same triangle test, and still null when the part does not belong to t.

Some comments have to follow. The summary at the top says that PrepareAction hides every part of the jaw and that FinalizeAction stamps each modified part, and neither holds for empty gingiva any more. The remark beside the click test says an empty mesh falls through to the base lookup, which is now only half the story, and the note on ordering in PrepareAction must explain why the collection comes before the hiding.

Tests should pin down the boundary between 0 and 1 triangles. A jaw with only empty gingiva keeps every Visible value through PrepareAction and gets no flag in FinalizeAction. A jaw with one filled and one empty gingiva part shows and flags only the filled one. For GetPartToModify, a tooth whose base result is empty gets the filled part that contains it, a filled part on another tooth is never chosen, and a tooth with no filled part still gets the base result.

@@ -1,10 +1,13 @@
 /*
  * A freeform editing processor limited to gingiva parts, where GingivaPart and JointGingiva serve
  * as both the modified and the input part types and no part or reconstruction type is forbidden.
- * PrepareAction hides every part of the jaw and then shows the parts to modify. FinalizeAction
- * stamps each modified part with a mesh data flag. GetPartToModify prefers the clicked part from
- * StartLocationInfo when it qualifies, and SelectNextStepProcessor is favored next while
- * MergePartsProcessor is disfavored.
+ * Gingiva parts without triangles are not editable: they are neither shown, nor preferred, nor
+ * stamped. PrepareAction hides every part of the jaw and then shows the editable parts, but leaves
+ * the jaw as it is when there is no editable part. FinalizeAction stamps each editable part with a
+ * mesh data flag. GetPartToModify prefers the clicked part from StartLocationInfo when it
+ * qualifies, and replaces an empty part found by the base lookup with a filled one of the same
+ * tooth if there is any. SelectNextStepProcessor is favored next while MergePartsProcessor is
+ * disfavored.
  */
 using DentalBaseDotNet;
 
@@ -29,6 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// A part without triangles has no surface, so there is nothing to freeform on it.
+        /// </summary>
+        private static bool HasTriangles(ToothPart part)
+        {
+            return part.TriangleCount > 0;
+        }
+
         public FreeformModelGingivaMaskProcessor()
         {
             try
@@ -57,9 +68,9 @@
                 {
                     var partTypesToModify = GetModifiedParts();
                     // The clicked part qualifies only if its type is GingivaPart or JointGingiva
-                    // and it has at least one triangle, so an empty gingiva mesh falls through to
-                    // the base lookup.
-                    bool condition = partTypesToModify.Contains(tp.PartType) && tp.TriangleCount > 0;
+                    // and it has at least one triangle. An empty gingiva mesh falls through to the
+                    // lookup below, which prefers a filled part of the same tooth.
+                    bool condition = partTypesToModify.Contains(tp.PartType) && HasTriangles(tp);
                     if (condition)
                     {
                         // If another tooth than the one selecte to clicked on is to be modified, that is fine
@@ -76,7 +87,13 @@
 
             // Reached when there is no start location, the clicked object is not a ToothPart, or
             // it failed the type and triangle test.
-            return base.GetPartToModify(t);
+            var part = base.GetPartToModify(t);
+            if (part == null || HasTriangles(part))
+                return part;
+
+            // The base lookup found an empty part. Another gingiva part of the same tooth may have
+            // a mesh; if none has, the result of the base lookup stands.
+            return FindPartWithTriangles(t) ?? part;
         }
 
         public override ToothPartTypeCollection GetModifiedParts()
@@ -105,6 +122,29 @@
             return new ReconstructionTypeCollection();
         }
 
+        /// <summary>
+        /// Returns the first gingiva part of the jaw that belongs to the tooth and has triangles,
+        /// or null if there is none.
+        /// </summary>
+        private ToothPart FindPartWithTriangles(Tooth t)
+        {
+            // The jaw is searched directly instead of using GetAllPartsToModify, because that
+            // method may itself ask GetPartToModify for the part of each tooth.
+            var partTypesToModify = GetModifiedParts();
+            foreach (var p in GetJaw().AllParts)
+            {
+                if (p is ToothPart candidate
+                    && partTypesToModify.Contains(candidate.PartType)
+                    && HasTriangles(candidate)
+                    && candidate.Teeth.Contains(t))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override ToothPartTypeCollection GetInputParts()
         {
             return GetModifiedParts();
@@ -112,20 +152,38 @@
 
         public override void FinalizeAction()
         {
-            foreach (var part in GetAllPartsToModify(false))
+            foreach (ToothPart part in GetAllPartsToModify(false))
+            {
+                // An empty part cannot have been freeformed, so it must not claim to be.
+                if (!HasTriangles(part))
+                    continue;
+
                 part.SetMeshData_Int("ModelFreeformedSinceAttachments", 1);
+            }
         }
 
         public override void PrepareAction()
         {
             base.PrepareAction();
+
+            // The parts to show are collected before anything is hidden, so that the jaw does not
+            // disappear when there is no gingiva to edit.
+            var partsToShow = new List<ToothPart>();
+            foreach (ToothPart p in GetAllPartsToModify(true))
+            {
+                if (HasTriangles(p))
+                    partsToShow.Add(p);
+            }
+
+            if (partsToShow.Count == 0)
+                return;
 
             foreach (var p in GetJaw().AllParts)
                 p.Visible = false;
 
             // Order matters: hiding all jaw parts first and then re-showing these leaves only the
-            // editable gingiva visible among the jaw parts.
-            foreach (var p in GetAllPartsToModify(true))
+            // editable gingiva visible among the jaw parts. Empty gingiva parts stay hidden.
+            foreach (var p in partsToShow)
                 p.Visible = true;
         }
 
